Uploading a file in parts should finish the parts in order and show honest progress, and today it can fail at both. A part small enough to go out in one piece sends all its bytes before it waits for lower-numbered parts, so the wait comes too late. The wait can also break when another part starts or finishes at that moment, which wastes an attempt. Each failed attempt then lowers progress by the whole part, even if little or nothing was sent. Parts should wait before their last bytes, survive such changes, and take back only reported progress.

Three weak spots meet in a single attempt to send a part. The send loop decides when the part waits for its lower-numbered neighbours, the check behind that wait reads a shared list, and the retry loop corrects the progress bar when the attempt fails. A flaw in the first two easily turns into a wrong number in the third, so I want to treat them as one repair to how an attempt behaves.

The send loop writes a piece, moves its counters, reports the piece, and only then asks whether bytesLeft is at most chunkSendSize. For a part of several pieces that works: after the last but one piece the remainder fits in one more, so the wait falls before the final write. For a part that fits in one piece the question is first asked when everything has been written. The comment promises a wait before the final piece, and for that part the promise is broken.

Take a part with index 5 and 20,000 bytes. chunkSendSize is clamped to 20,000, the write sends all of it, bytesLeft becomes 0, and since 0 is at most 20,000 the part calls WaitToFinish. The comment above that function says that completing too quickly causes a broken pipe error, and here the whole body has already gone out. The tail of a file is probably often this short, and it is also the part that most needs to come last.

The same condition makes longer parts wait twice. With 100,000 bytes the pieces are 49,152, 49,152 and 1,696. After the second piece, 1,696 bytes are left and the part waits, as intended. After the third, 0 is at most 1,696 and it waits again, with nothing left to hold back. That second wait protects nothing, but it is one more chance for the check to go wrong.

The cure is to ask the question before the write. Once chunkSendSize has been clamped to bytesLeft, the current piece is the final one exactly when the two are equal. Waiting on that equality and then writing gives one wait per attempt, always ahead of the last bytes. The 20,000-byte part now waits first and sends afterwards. The 100,000-byte part sends two pieces, waits, and sends the remaining 1,696.

An exact multiple of the piece size deserves a check. With 98,304 bytes the first pass compares 98,304 with 49,152 and goes on; the second compares 49,152 with 49,152 and waits. An empty part gives 0 equal to 0, so it waits, writes zero bytes and reports zero. Keeping the loop's do form means that case still passes through the body once, which is why I do not turn it into a plain while loop.

The second weakness is in CanThreadFinish. It enumerates the list from GetActiveThreadQueueItems, and its own summary says that the list is shared and not locked. If that is an ordinary collection, which is probable, enumerating it while another part starts or finishes throws InvalidOperationException. The exception leaves WaitToFinish and then Send, so an attempt is lost although nothing is wrong with the network or the server.

A lock would be the textbook answer, but it only helps if whoever changes the list takes the same lock, and this class does not own the list. Copying it first does not settle the matter either, because the copy can run into the same change. A pass that was interrupted simply has no answer yet. Returning false fits that meaning exactly, since WaitToFinish already sleeps 100 milliseconds and asks again whenever the answer is false.

I want the catch to be narrow. Fetching the list stays outside the try, so a fault raised by that call itself still surfaces rather than turning into an endless wait. Only InvalidOperationException is caught, so an item that is not a FilePartUploader still fails on the cast as it does now. A changing list can delay a part by a few polls, but it settles as soon as no part starts or finishes during a pass.

The third weakness is the correction after a failure. The retry loop calls OnUpdateProgress with minus bb.Length whatever the attempt managed to report. That is right only when every piece went out before the attempt failed. If the connection fails before the first piece, a 100,000-byte part has reported 0 and is charged 100,000. Should the next attempt succeed, the part ends with a net contribution of 0 instead of 100,000. If all four attempts fail that way, it ends at minus 400,000.

A failure partway is quieter but still wrong. When the wait throws after two pieces of that part, 98,304 bytes have been reported and 100,000 are taken away, leaving the total 1,696 too low. With the amount remembered per attempt, the correction is minus 98,304, the net is 0, and a following success brings the part to exactly 100,000. The early connection failure has nothing to correct, so it leaves the total alone.

I keep that amount in a field, _attemptProgress, set to zero at the top of each attempt and raised alongside every progress event from the send loop. Having Send return the count would not work, because the cases that matter are precisely those where Send throws and returns nothing. The field must be reset per attempt, since each attempt sends the part from its first byte and an earlier one has already been corrected.

Listeners to UpdateProgress notice two things. The negative amount after a failure can be smaller than the part, and no event is raised at all when the attempt reported nothing. For a one-piece part, the first positive event also arrives after the wait rather than before it. The argument type and the meaning of the amounts stay as they are, so a listener that adds them up needs no change and ends on the right sum.

A test should pin the sum of reported amounts: zero when every attempt fails, whether before the first piece, between pieces or on an error response, and the part's length when a later attempt succeeds. It should also check that a one-piece part with an index above zero writes nothing while a lower index is active. Finally, a list that throws InvalidOperationException on one pass and is clear on the next should let the part finish on its first attempt.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Uploads one byte range of the file as a numbered part, with retries. Progress is reported
-    /// through UpdateProgress.
+    /// through UpdateProgress as a change in bytes. When an attempt fails, a negative change takes
+    /// back what that attempt had reported, so the changes of a part always add up to the bytes
+    /// that count as sent.
     /// </summary>
     class FilePartUploader : IThreadQueueItem, IDisposable
     {
@@ -22,6 +24,9 @@
         private readonly int _length;
         private string _hash;
         private long _bytesUploaded;
+        // Bytes the current attempt has reported through UpdateProgress. A failed attempt takes
+        // back exactly this amount.
+        private int _attemptProgress;
         private string _uploadUrl;
         private readonly int _httpTimeoutMs;
 
@@ -113,6 +118,9 @@
             // Makes up to 4 attempts, even though the message below says 3 retries.
             while (retryCounter > 0 && finishedOutput != "true")
             {
+                // every attempt sends the part from its first byte, so nothing is reported yet
+                _attemptProgress = 0;
+
                 try
                 {
                     finishedOutput = Send(BuildUrl(), "application/octet-stream", bb);
@@ -124,8 +132,9 @@
                 
                 if(finishedOutput != "true")
                 {
-                    // post failed, so subtract the buffer size from the progress bar
-                    OnUpdateProgress(-bb.Length);
+                    // post failed, so subtract what this attempt added to the progress bar, which
+                    // is less than the buffer size when it failed before the last piece
+                    TakeBackAttemptProgress();
                 }
                 retryCounter--;
             }
@@ -202,16 +211,17 @@
                     {
                         chunkSendSize = (int)bytesLeft;
                     }
+                    // Before the final piece is written, the part waits until all lower-indexed
+                    // parts have finished. A part of up to 48 KB is a single piece, so it waits
+                    // before any of its bytes are written.
+                    if (bytesLeft == chunkSendSize)
+                    {
+                        WaitToFinish();
+                    }
                     postStream.Write(postBytes, (int)bytesSent, chunkSendSize);
                     bytesLeft = bytesLeft - chunkSendSize;
                     bytesSent = bytesSent + chunkSendSize;
-                    OnUpdateProgress(chunkSendSize);
-                    // Before the final piece is written, the part waits until all lower-indexed
-                    // parts have finished.
-                    if (bytesLeft <= chunkSendSize)
-                    {
-                        WaitToFinish();
-                    }
+                    ReportAttemptProgress(chunkSendSize);
                 } while (bytesLeft > 0);
                 
                 postStream.Close();
@@ -250,7 +260,8 @@
 
         // function exists to enforce last file chunk to finish last
         // otherwise, completing transaction too quickly throws a broken pipe error
-        // function waits towards the exit until all other threads have been sent
+        // it has to be called before the final piece of the part is written, because the
+        // request body is complete after that piece and there is nothing left to hold back
         private void WaitToFinish()
         {
             // the first file part does not need to wait
@@ -269,18 +280,30 @@
 
         /// <summary>
         /// Returns true once no active part has a lower index. The list being read is shared and is
-        /// not locked while it is enumerated.
+        /// not locked while it is enumerated, so it can change during a pass. Such a pass gives no
+        /// answer. It returns false, and the caller looks again after its pause.
         /// </summary>
         private bool CanThreadFinish()
         {
-            foreach (var singleActiveThread in _uploader.GetActiveThreadQueueItems())
-            {
-                // Every active item is cast to FilePartUploader, so only parts should ever be
-                // queued with this uploader.
-                if (((FilePartUploader)singleActiveThread).Index < _index)
-                {
-                    return false;
-                }
+            // Fetched outside the try, so that only a change during the enumeration is tolerated.
+            var activeItems = _uploader.GetActiveThreadQueueItems();
+            try
+            {
+                foreach (var singleActiveThread in activeItems)
+                {
+                    // Every active item is cast to FilePartUploader, so only parts should ever be
+                    // queued with this uploader.
+                    if (((FilePartUploader)singleActiveThread).Index < _index)
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Another part started or finished during this pass. That is no reason to fail
+                // the attempt.
+                return false;
             }
             return true;
         }
@@ -292,6 +315,28 @@
             if (startingEvent != null)
             {
                 startingEvent(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Reports bytes sent by the current attempt and remembers them in case it fails
+        /// </summary>
+        /// <param name="bytesSent"></param>
+        private void ReportAttemptProgress(int bytesSent)
+        {
+            _attemptProgress = _attemptProgress + bytesSent;
+            OnUpdateProgress(bytesSent);
+        }
+
+        /// <summary>
+        /// Takes back the progress reported by a failed attempt. No event is raised when the
+        /// attempt failed before it sent anything.
+        /// </summary>
+        private void TakeBackAttemptProgress()
+        {
+            if (_attemptProgress > 0)
+            {
+                OnUpdateProgress(-_attemptProgress);
             }
         }
 
